A Jiasutai speed boost should last as long as the duration it is given. With zero add and reduce times it never ends, and with both non-zero it never holds full speed. Every combination should hold for the remaining duration, then end.

ChangeSpeed treats the timing combinations separately, and two of them go wrong. When _addTime and _reduceTime are both 0, it sets SpeedInc, waits timeJiaSuTai seconds and then calls StopCoroutine on itself. Unity does not abort the running step at that call: the body continues into the next branch, applies _needAddSpeed again and yields, after which it is never resumed. The added speed therefore stays on for good. When both times are non-zero, neither of the two other waits applies, because each sits in a branch for a zero time. The ramp down then follows the ramp up directly, and timeJiaSuTai has no influence.

Deleting only the StopCoroutine call, or the whole special case, would not be enough. With both times at 0, the wait in the _addTime branch and the wait in the _reduceTime branch would both run, so a 5 s boost would last 15 s or 10 s respectively. I prefer a single hold between the two phases, computed as timeJiaSuTai minus _addTime minus _reduceTime. The zero-time branches then only decide whether the speed changes at once, and the special case is no longer needed.

Take a duration of 5 and a _needAddSpeed of 8. With both times 0, SpeedInc is 8 indefinitely today; afterwards it is 8 for 5 s and then 0. With both times 1, there is no hold today; afterwards full speed is held for 3 s between the ramps. With an add time of 0 and a reduce time of 1, the hold is 4 s before and after.

If the two times use up the whole duration, holdTime is zero or negative and the hold is skipped, so the ramps still run in full. A ramp advanced by frame time can probably finish slightly above its target, so I set SpeedInc to exactly _needAddSpeed before holding. JumpPlatform passes its own add and reduce times to Jiasutai, so platforms with both non-zero will boost for longer, and their tuning should be checked. Tests should pin the hold length and the final SpeedInc of 0 for all four zero and non-zero combinations.

@@ -227,19 +227,10 @@
     IEnumerator ChangeSpeed()
     {
         float elapsed = 0f;
-        if (_addTime == 0f && _reduceTime == 0f)
+        // A zero add time applies the full increase at once.
+        if (_addTime == 0f)
         {
             MainPlayerController.Instance.SpeedInc = _needAddSpeed;
-            yield return new WaitForSeconds(timeJiaSuTai);
-            StopCoroutine("ChangeSpeed");
-        }
-
-        // A zero add time applies the full increase at once and holds it for the duration minus
-        // the reduce time, e.g. 5 s with 1 s reduce holds for 4 s.
-        if (_addTime == 0f)
-        {
-            MainPlayerController.Instance.SpeedInc = _needAddSpeed;
-            yield return new WaitForSeconds(timeJiaSuTai - _reduceTime);
         }
         else
         {
@@ -251,12 +242,19 @@
             }
         }
 
+        // The full increase is held for what the add and reduce times leave of the duration, e.g.
+        // 5 s with 1 s add and 1 s reduce holds for 3 s.
+        float holdTime = timeJiaSuTai - _addTime - _reduceTime;
+        if (holdTime > 0f)
+        {
+            MainPlayerController.Instance.SpeedInc = _needAddSpeed;
+            yield return new WaitForSeconds(holdTime);
+        }
+
         elapsed = 0f;
-        // A zero reduce time waits out the rest of the duration, then drops the added speed
-        // straight to 0.
+        // A zero reduce time drops the added speed straight to 0.
         if (_reduceTime == 0f)
         {
-            yield return new WaitForSeconds(timeJiaSuTai - _addTime);
             MainPlayerController.Instance.SpeedInc = 0f;
         }
         else
